Every 100 cookies become one extra life, and that number is fixed in the inventory code. A level or game mode that wants a different exchange rate, or no cookie-to-life exchange at all, cannot get one without editing the class. Callers that award several cookies at once have to call the single-cookie method in a loop. The cookie counter also shows only the bare count, so players cannot see how close they are to the next life. The exchange rate should be a setting, with the default still 100 so current scenes and saves behave exactly as today. A bulk award should exist, and showing progress toward the next life should be optional.

Today `AddCookie` increments `cookiesCount` and compares it against the literal 100. When the count is exactly 100 it resets the counter to 0 and calls `AddLive`. It then refreshes the cookie text, which `UpdateCookiesIndication` fills with `cookiesCount.ToString ()` and nothing else. The rule and the display both live in this class, and neither can be changed from the outside. So the gap is real: a designer who wants a cheaper or dearer life, or wants cookies to be only a score, has to change the code.

I want an inspector field, `cookiesPerLife`, that defaults to 100 and replaces the literal. Unity gives a field initialiser to newly added components and to serialized objects that lack the field. So existing scenes, and the component the scene builder adds with `AddComponent<InventoryLegacy>()`, should probably still end up at 100. A value of zero or less means the exchange is off. That is cleaner than asking designers to type a huge number, and it gives a meaning to inputs that would otherwise be nonsense.

I keep the "exactly reaches the threshold" semantics rather than switching to "at or above". The existing comment documents that a count already above 100 keeps growing, and callers such as `SetLivesAndCookies` can put the count anywhere. If I changed the comparison to `>=`, the next `AddCookie` after `SetLivesAndCookies(3, 150)` would suddenly grant a life. That is a behaviour change nobody asked for. So the condition becomes `cookiesCount == cookiesPerLife`, guarded by `cookiesPerLife > 0`.

For the bulk award I add `AddCookies(int amount)` and make `AddCookie` call `AddCookies (1)`. The obvious shortcut inside the bulk method would be arithmetic: add the amount, divide by the threshold, take the remainder. That does not preserve the exact-hit rule when the starting count is already above the threshold. It would also turn a count of 150 into lives at once. Counting cookies one at a time inside the method keeps the semantics the same as N single calls. The amounts are small in a game like this, so the loop costs nothing worth measuring. The cookie text is refreshed once at the end instead of N times. `AddLive` still refreshes the lives text each time it fires, which is harmless.

A zero or negative amount runs the loop zero times. It changes no count and only refreshes the cookie text. I do not treat a negative amount as "remove cookies", because this class has no such notion, and `UseLive` is the only decrement it offers for anything.

Here is an example with the default setting. The test setup puts `cookiesCount` at 50 and calls `AddCookie` 99 times. Under the present lines, the fiftieth call makes the count 100, it resets to 0, and one life is added. The remaining 49 calls leave the count at 49. Under the new lines each call goes through `AddCookies (1)` with `cookiesPerLife` at 100, so the same thing happens: the count is 49 and `livesCount` is one higher. The single-slot and lives assertions are not touched at all.

Here is an example with a custom setting. With `cookiesPerLife` at 10 and a count of 8, `AddCookies(5)` goes 9, then 10, which resets to 0 and calls `AddLive`, then 1, 2, 3. It ends at a count of 3 with one more life. With `cookiesPerLife` at 0 the same call simply takes the count from 8 to 13 and grants nothing.

Progress display is the second half of the same need. I add a `showCookiesProgress` flag, off by default, so the existing counter text stays exactly `cookiesCount.ToString ()` unless someone opts in. When the flag is on and the exchange is enabled, the text becomes count, slash, threshold: a count of 3 with a threshold of 10 reads "3/10". When the exchange is off there is nothing to progress toward, so the bare count is shown even if the flag is set. `Awake` already calls `UpdateCookiesIndication` after `Load`, so a restored count is shown in the chosen format from the first frame.

Since the text now depends on the threshold, changing the field at runtime should refresh the display. I add `SetCookiesPerLife(int cookies)`, which assigns the field and calls `UpdateCookiesIndication`. It deliberately leaves `cookiesCount` alone. If the count is already at or above the new threshold, it will never hit it exactly, and it keeps growing until `SetLivesAndCookies` brings it down. That is the same rule the class already has for 100, and I say so in the method's comment rather than silently clamping the count.

For UI code that wants a number rather than text, I add a read-only `CookiesUntilNextLife` property. It returns `cookiesPerLife - cookiesCount` while the exchange is on and the count is below the threshold. In every other case it returns -1, because in those cases cookies will never produce a life under the exact-hit rule. With a threshold of 100 and a count of 49 it gives 51. With a count of 150 it gives -1 instead of a misleading negative distance.

The save format must not move. `InventoryMemento` is serialized with `BinaryFormatter`, which records field names and types, so I add nothing to it. The threshold and the display flag are scene settings, not player progress, and they are not stored. I note that in the memento's summary comment so the next person does not "helpfully" add them and break old saves. `Load`, `Save` and `FillSlotsCount` are untouched. The testbench's `Save`/`Load` round trip and the test that writes an `ArrayList` into the save path keep behaving as today.

I also update the comment on the cookie rule. It currently speaks of 100 literally, and that becomes false once the number is a setting. The new comment moves into `AddCookies` and describes the threshold, the exact-hit rule and the zero-disables case.

A test should pin several things down. The default of 100 still converts on exactly the hundredth cookie. `AddCookies(5)` from 8 with a threshold of 10 ends at (lives+1, 3). A threshold of 0 never grants a life. A count preset above the threshold does not convert after a bulk add. The cookie text shows "3/10" only when `showCookiesProgress` is set and the threshold is positive. `CookiesUntilNextLife` reports -1 when the count is above the threshold or the exchange is off.

@@ -9,6 +9,12 @@
 	public int livesCount;
 	public int cookiesCount;
 	public string currentLevel;
+	// How many cookies turn into one extra life. Zero or less switches the exchange off, and
+	// cookies then simply accumulate.
+	public int cookiesPerLife = 100;
+	// When set, and the exchange is on, the cookies text shows progress toward the next life,
+	// such as "42/100", instead of the bare count.
+	public bool showCookiesProgress;
 	public bool itemsUsingForbidden;
 	public bool noAdsOwned;
 
@@ -59,13 +65,23 @@
 
 	public void AddCookie()
 	{
-		cookiesCount++;
-		// Every 100 cookies become one life, and the counter resets to 0. Only reaching exactly
-		// 100 triggers this, so a count already set above 100 keeps growing.
-		if(cookiesCount == 100)
-		{
-			cookiesCount = 0;
-			AddLive();
+		AddCookies (1);
+	}
+
+	public void AddCookies(int amount)
+	{
+		// Cookies are counted one at a time. Each time the count reaches exactly cookiesPerLife it
+		// becomes one life and the counter resets to 0. Only reaching the threshold exactly
+		// triggers this, so a count already set above it keeps growing. A threshold of zero or
+		// less never converts. Zero or negative amounts change no count.
+		for(int i = 0; i < amount; i++)
+		{
+			cookiesCount++;
+			if(cookiesPerLife > 0 && cookiesCount == cookiesPerLife)
+			{
+				cookiesCount = 0;
+				AddLive();
+			}
 		}
 		UpdateCookiesIndication ();
 	}
@@ -78,6 +94,14 @@
 		UpdateCookiesIndication ();
 	}
 
+	public void SetCookiesPerLife(int cookies)
+	{
+		// The current count is kept as it is. If it is already at or above the new threshold it
+		// never reaches it exactly, so it keeps growing until SetLivesAndCookies lowers it.
+		cookiesPerLife = cookies;
+		UpdateCookiesIndication ();
+	}
+
 	public void UpdateLivesIndication()
 	{
 		livesTextField.text = livesCount.ToString ();
@@ -85,7 +109,30 @@
 
 	public void UpdateCookiesIndication()
 	{
-		cookiesTextField.text = cookiesCount.ToString ();
+		if(showCookiesProgress && cookiesPerLife > 0)
+		{
+			cookiesTextField.text = cookiesCount.ToString () + "/" + cookiesPerLife.ToString ();
+		}
+		else
+		{
+			cookiesTextField.text = cookiesCount.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Cookies still needed for the next life, or -1 when cookies will not produce one: the
+	/// exchange is off, or the count is at or above the threshold and can no longer reach it.
+	/// </summary>
+	public int CookiesUntilNextLife
+	{
+		get
+		{
+			if(cookiesPerLife <= 0 || cookiesCount >= cookiesPerLife)
+			{
+				return -1;
+			}
+			return cookiesPerLife - cookiesCount;
+		}
 	}
 
 	public void Save()
@@ -126,7 +173,8 @@
 
 /// <summary>
 /// BinaryFormatter stores field names and types, so renaming or retyping these fields stops
-/// existing saves from loading.
+/// existing saves from loading. The cookie exchange rate and progress display are scene
+/// settings and are deliberately not stored here.
 /// </summary>
 [System.Serializable]
 public class InventoryMemento
